The flight animations at the poker table do more work per flight than they need to. Each tip to the show girl instantiates a chip object and destroys it when the flight ends. Each gift sent to several players searches the gift cache from the start again for every recipient. Each payout works out the same landing point once per chip. These run during live play, where allocation and object churn cause hitches. Make repeated tips, gifts and payouts cheap, with the same amounts, timings, targets and completion callbacks as today.

The three animations that matter here are the tip, the gift and the payout. All of them run while a hand is being played, so wasted work lands on frames where something is already moving. The most expensive waste is the tip. ChipFlyToShowGirl adds a fresh Widget_TipsChip under OperateNode, moves it to PokerStart over one second, then deactivates it and calls Destroy on its game object. Instantiating and destroying a UI object is about the heaviest thing a small animation can do, and the garbage it leaves is collected later, at a moment nobody chooses.

The gift path already reuses its widgets, but it finds them wastefully. For every recipient an inner loop starts at index 0 of m_GiftCache and walks until it meets an inactive widget. The widgets just handed to earlier recipients of the same gift sit at the front of that list and are presumably active by then, so each later recipient steps over them again. The cost grows with the square of the recipient count, and each step reads gameObject.activeInHierarchy, which crosses into native code.

The payout is milder. Inside its loop ChipFlyToPlayer looks up the seat player, reads HeadIconTransform.position and converts it into OperateNode's local space, although neither the seat nor the node changes between one chip and the next within a single call. The answer is identical each time, so it belongs ahead of the loop.

For tips I follow the convention the class already has for payout chips: a Stack of idle widgets, popped when a flight starts and pushed back when it completes. The gift cache suggests the alternative of a list scanned for inactive entries, but that search is precisely what I am trying to cut elsewhere. A stack gives an idle chip in one step. It also grows only to the largest number of tips ever in the air together, because a new chip is created only when the stack is empty.

Reuse raises one visual question. A newly added child goes to the end of OperateNode's children and is therefore drawn over its siblings, whereas a pooled chip would keep the position it had when first created and could slip under children added later. GetTipsChip therefore calls SetAsLastSibling on a chip it pops, so that a reused chip is layered like a new one. The amount and the starting position are already written on every flight, and the flight moves only the local position, so neither carries over. Whether Widget_TipsChip has some effect that plays only on creation still has to be checked in its prefab; anything tied to being enabled runs again on reactivation.

The order inside the completion handler matters as well. Today the chip is deactivated and destroyed before onComplete runs. I keep that order with the push in place of the destroy, so the chip is back in the stack before the caller's code takes over. If that code starts another tip at once, it can pick up the same chip safely, since its previous move has finished. The table panel passes a callback with each tip, and it still gets exactly one call per flight. The early return for a missing seat, which invokes the callback and flies nothing, stays ahead of the point where a chip is taken.

For gifts I replace the restart with a single cursor, cacheIndex, that survives from one recipient to the next. Everything behind it was either in flight when the call reached it or has been given to an earlier recipient, so there is no reason to look back. When the cache runs out, a new widget is created and appended, and the cursor moves past it. An idle stack as with the tips chips is tempting, but a gift widget seems to deactivate itself at the end of its flight, and returning it to a stack would mean wrapping OnFlyCompleted and relying on the order of events inside Widget_FlyGift. The cursor needs none of that.

Some numbers show the difference. With eight idle gifts cached and four recipients, the present loop makes one, two, three and four checks, ten in all, while the cursor makes four. With three cached gifts all in flight and two recipients, the present code checks three, creates one, then checks those three and the new one before creating another, seven checks in total. The cursor checks three and creates both. The same widgets are chosen in the same order in each case.

There is one corner where the choice can differ. If GiftNode's hierarchy is inactive while a gift is sent, activeInHierarchy stays false even for a widget that has just been launched, and the present scan gives the same widget to every recipient, each flight overwriting the last. The cursor gives each recipient a separate widget. That is closer to the intent, and the cache still stops growing at the largest recipient count, because the next gift starts again at index 0.

For tips, take five sent one after another, each after the previous has landed. The present code creates five objects and destroys five. The new code creates one and reuses it four times. If two overlap, the second finds the stack empty and creates its own chip, and from then on two are available. Idle chips remain children of OperateNode, so they go away with the table widget and need no cleanup of their own.

I leave the small toPlayers list as a local. It is one short-lived allocation per gift, and turning it into shared state would add a reentrancy concern for very little gain. The chips' stagger, duration and hidden labels in the payout are likewise untouched; only the place where the landing point is computed moves.

A test should send two tips in sequence and assert that OperateNode gains one child rather than two, that the second chip shows the second amount and is the last sibling, and that each callback fires once. Two overlapping tips should use two distinct chips. For gifts, sending to several recipients with a partly busy cache should give every recipient a different widget, reuse the idle ones first and append only the shortfall. For payouts, all three chips should end on the winner's head icon.

@@ -42,6 +42,11 @@
     /// finishes.
     /// </summary>
     Stack<Widget_TexasChip> m_ChipCache = new Stack<Widget_TexasChip>();
+    /// <summary>
+    /// Holds the idle tips chips of ChipFlyToShowGirl. It grows only to the largest number of tips
+    /// in flight at the same time.
+    /// </summary>
+    Stack<Widget_TipsChip> m_TipsChipCache = new Stack<Widget_TipsChip>();
 
     /// <summary>
     /// One bet chip per seat, in ChipNode's child order. That order must match OperateNode's, since
@@ -323,6 +328,11 @@
         if (!m_Table.TryGetSeatInfoData(seatNo, out toSeat))
             return;
 
+        // All chips of one payout share the same target. It is turned into the local space of the
+        // chips' own parent, the operate node, where their local moves run.
+        Transform headIcon = m_SeatPlayers[toSeat.SeatIndex.Value].HeadIconTransform;
+        Vector3 to = OperateNode.transform.InverseTransformPoint(headIcon.position);
+
         // Three chips fly, each started 0.05 s after the previous one, so the last starts 0.1 s
         // late. Each goes back to the pool when its tween completes.
         for (int i = 0; i < 3; i++)
@@ -332,9 +342,6 @@
             chip.transform.position = from.transform.position;
             chip.Chip = chipNum;
             chip.ShowChipBGAndNumber = false;
-            // The target is turned into the local space of the chip's own parent, the operate node,
-            // where its local move runs.
-            Vector3 to = OperateNode.transform.InverseTransformPoint(m_SeatPlayers[toSeat.SeatIndex.Value].HeadIconTransform.position);
             chip.transform.DOLocalMove(to, ChipFlyTime).SetDelay(i * 0.05f).OnComplete(() =>
             {
                 XTransform.ActiveGameobject(chip, false);
@@ -343,6 +350,19 @@
         }
     }
 
+    Widget_TipsChip GetTipsChip()
+    {
+        if (m_TipsChipCache.Count > 0)
+        {
+            Widget_TipsChip chip = m_TipsChipCache.Pop();
+            // A new child is drawn over its siblings, so a reused chip is moved to the end to be
+            // layered the same way.
+            chip.transform.SetAsLastSibling();
+            return chip;
+        }
+        return XTransform.AddChild<Widget_TipsChip>(OperateNode.gameObject, cWidget_TipsChip);
+    }
+
     /// <summary>
     /// If the seat is missing, onComplete still runs, so the caller continues either way.
     /// </summary>
@@ -354,9 +374,9 @@
             onComplete?.Invoke();
             return;
         }
-        // Unlike the pooled chips, this tips chip is created for one flight and destroyed after
-        // its 1 s move to PokerStart.
-        Widget_TipsChip chip = XTransform.AddChild<Widget_TipsChip>(OperateNode.gameObject, cWidget_TipsChip);
+        // The tips chip comes from its own pool and goes back there after its 1 s move to
+        // PokerStart.
+        Widget_TipsChip chip = GetTipsChip();
         XTransform.ActiveGameobject(chip, true);
         chip.Chip = chipNum;
         chip.transform.position = m_SeatPlayers[toSeat.SeatIndex.Value].HeadIconTransform.position;
@@ -364,7 +384,8 @@
         chip.transform.DOLocalMove(to, 1.0f).OnComplete(() =>
         {
             XTransform.ActiveGameobject(chip, false);
-            UnityEngine.Object.Destroy(chip.gameObject);
+            // Returned before the callback, so a tip started from there can already reuse it.
+            m_TipsChipCache.Push(chip);
             onComplete?.Invoke();
         });
     }
@@ -396,24 +417,29 @@
             return;
         }
 
+        // One cursor runs through the cache for all targets of this gift. Every widget behind it is
+        // either in flight or taken by an earlier target, so none is checked twice.
+        int cacheIndex = 0;
         for (int i = 0; i < toPlayers.Count; i++)
         {
-            // The first inactive cached gift is reused. Otherwise a new one is created and added
+            // The next inactive cached gift is reused. Otherwise a new one is created and added
             // to the cache.
             Widget_FlyGift fly = null;
-            for (int j = 0; j < m_GiftCache.Count; j++)
-            {
-                if (!m_GiftCache[j].gameObject.activeInHierarchy)
+            while (fly == null && cacheIndex < m_GiftCache.Count)
+            {
+                if (!m_GiftCache[cacheIndex].gameObject.activeInHierarchy)
                 {
-                    fly = m_GiftCache[j];
-                    break;
+                    fly = m_GiftCache[cacheIndex];
                 }
+                cacheIndex++;
             }
 
             if (fly == null)
             {
                 fly = XTransform.AddChild<Widget_FlyGift>(GiftNode.gameObject, cWidget_FlyGift);
                 m_GiftCache.Add(fly);
+                // The new widget is taken as well, so the cursor moves past it.
+                cacheIndex = m_GiftCache.Count;
             }
 
             fly.GiftId = giftId;
